Every push message currently lands in the same notification. When a message of one type arrives while a message of another type is still waiting in the shade, the older one disappears unread, and a tap only ever delivers the latest messageType.

Please let messages of different types stay side by side, each opening the app with its own type. A newer message of the same type should still replace the older one, so the shade does not fill up. Messages that carry no type should keep sharing a single notification as they do today.

The service posts every message with notificationManager.Notify(0, ...). Android identifies a notification within an app by its id, so a fixed id means there is only ever one notification from this method. Whatever arrives second takes the place of whatever is there, even if the two have nothing to do with each other. The user loses the first message without having read it, and nothing in the shade hints that it existed.

The pending intent has the same limit one level deeper. PendingIntent.GetActivity is called with request code 0 for an intent that always targets MainActivity, and the only thing that varies is the messageType extra. Android ignores extras when it decides whether two pending intents are the same, so all messages resolve to one. UpdateCurrent then overwrites the extras of that one.

This means that changing the notification id alone is not enough, and would arguably be worse than today. Two notifications would sit in the shade, but both would hold the same pending intent with the newest messageType. Tapping the older one would open the app for the wrong type. OneShot adds a second trap: once one of them is tapped, the shared intent is used up and the other does nothing. The id and the request code have to vary together.

The message type is the natural thing to separate by. It is already handed to SendNotification and already travels in the intent, so the sender needs no new field. One notification per message would be the other obvious choice, for instance with a counter, but then a chatty sender fills the shade, and the replacement that is useful today within one type is lost. Keeping one slot per type preserves that part.

Both APIs want an integer while the type is a string, so I need a mapping. A hard-coded table of known types would tie this service to a list that I would have to keep in step with the sender, and any new type would fall back into the shared slot until somebody remembers to extend it. A hash covers types I do not know about yet.

I do not want to use string.GetHashCode for this. The runtime does not promise the same value across processes, while a posted notification and its pending intent can outlive the process that created them. If the value changed after a restart, a new message would sit next to the old one of the same type instead of replacing it. A small FNV-1a loop over the characters is a few lines, depends on nothing, and always gives the same answer for the same text.

Take two messages, the first of type "a" and the second of type "b". At present both go out with request code 0 and id 0, so the shade ends with only the second, and its intent says "b". With the mapping, "a" becomes -468965076 and "b" becomes -418632219. Each number serves as both the id and the request code, so both notifications remain and a tap on the first still delivers "a". Negative values are fine in both places, since Android treats them as plain integers. A third message of type "a" maps to -468965076 again and replaces only the first.

A message with a null or empty type should behave exactly as now. I return 0 for those, which is the id and request code used today, so untyped messages still share one notification and one pending intent. For a sender that never sets a type, nothing changes at all.

Two different types could in theory hash to the same number, or a type could hash to 0. Because a single value drives both the notification and the pending intent, the result in that case is simply the present behaviour for that pair: the later one replaces the earlier, with matching extras. There is never a notification whose tap delivers some other type. With the handful of types an app like this probably has, I accept that. The comparison is also exact, so types that differ only in case are separate, which seems right for an identifier.

I compute the id where the message is handled and pass it into SendNotification, which keeps that method concerned with building and posting. It is private, so its extra parameter affects nobody outside. MainActivity starts this service in two places with a plain intent, and neither of those depends on how notifications are numbered. The multiplication in the hash is meant to wrap, so I put it in an unchecked block rather than rely on the project's overflow setting.

One assumption still has to be checked with whoever sends the messages: that messageType is a category and not something unique to each message. If it were unique, every message would get its own notification and the shade would grow. The name suggests a category, so this is probably fine. The comments that describe the fixed id and the shared pending intent become false, so they need to say what now holds.

A test should pin down the mapping first: null and the empty string give 0, "a" and "b" give the two values above, and repeated calls agree. On a device, I would send two types in a row and check that both notifications remain and that each tap delivers its own messageType, in either order, since the one-shot intent is where a half-done version would fail. Then I would send the same type twice and expect one notification with the newer text, and do the same with two untyped messages.

@@ -1,7 +1,8 @@
 /*
  * Handles incoming Firebase messages. It reads title, body, messageType and badgeCount from the
  * message's data map and sets the launcher badge when the count parses. It then posts a local
- * notification that opens MainActivity. When CheckForegroundService reports false, it also brings
+ * notification that opens MainActivity, keeping one notification per message type so that messages
+ * of different types stay side by side. When CheckForegroundService reports false, it also brings
  * MainActivity up directly with an UpdateMessage extra.
  */
 using System;
@@ -25,6 +26,13 @@
     [IntentFilter(new[] { "com.google.firebase.MESSAGING_EVENT" })]
     public class FirebaseListenerService : FirebaseMessagingService
     {
+        // Id shared by all messages that carry no messageType.
+        const int DefaultNotificationId = 0;
+
+        // Parameters of the 32-bit FNV-1a hash that turns a message type into a notification id.
+        const uint HashOffsetBasis = 2166136261;
+        const uint HashPrime = 16777619;
+
         // method for receiving cloud message in C# and LocalNotification will be created 
         public override void OnMessageReceived(RemoteMessage message)
         {
@@ -47,7 +55,10 @@
                 ShortcutBadger.ApplyCount(Android.App.Application.Context, badgeCount);
             }
 
-			this.SendNotification(title, body, messageType);
+            // Messages of the same type share an id, so a newer one replaces the older one, while
+            // messages of other types keep their own notification.
+            int notificationId = GetNotificationId(messageType);
+			this.SendNotification(notificationId, title, body, messageType);
 
             // CheckIfForeground returns false when this package is in a foreground process, so the
             // activity is started only in that case.
@@ -64,7 +75,9 @@
 		}
 
 
-        void SendNotification(string title, string body, string type)
+        // notificationId identifies both the notification and its pending intent. The two must
+        // vary together, otherwise a tap could deliver the messageType of another notification.
+        void SendNotification(int notificationId, string title, string body, string type)
         {
 			var intent = new Intent(this, typeof(MainActivity));
             intent.PutExtra("messageType", type);
@@ -72,10 +85,11 @@
             // tapped, and messageType travels as an extra.
             intent.AddFlags(ActivityFlags.ClearTop | ActivityFlags.NewTask);
 
-			// Request code 0 with UpdateCurrent makes every notification share one pending intent
-			// whose extras are replaced, so only the latest messageType is delivered. OneShot
-			// allows that intent to be sent once.
-			var pendingIntent = PendingIntent.GetActivity(this, 0, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
+			// Extras do not distinguish pending intents, so the notification id is used as the
+			// request code to give each message type its own. UpdateCurrent replaces the extras
+			// when the same type arrives again. OneShot allows each intent to be sent once, so
+			// tapping one notification leaves the others usable.
+			var pendingIntent = PendingIntent.GetActivity(this, notificationId, intent, PendingIntentFlags.OneShot | PendingIntentFlags.UpdateCurrent);
 			var defaultSoundUri = RingtoneManager.GetDefaultUri(RingtoneType.Notification);
             // The cast requires AppIcon to resolve to a BitmapDrawable; any other drawable type
             // throws InvalidCastException.
@@ -99,10 +113,35 @@
 			                              .SetColor(Android.Support.V4.Content.ContextCompat.GetColor(this, Resource.Color.ic_launcher));
 
 			var notificationManager = NotificationManager.FromContext(this);
-			// With the fixed id 0, each new message replaces the previously shown notification
-			// instead of adding another.
-			notificationManager.Notify(0, notificationBuilder.Build());
+			// A new message replaces the shown notification with the same id, which is the one for
+			// its own message type. Notifications of other types stay in the shade.
+			notificationManager.Notify(notificationId, notificationBuilder.Build());
 		}
+
+        // Maps a message type to its notification id. string.GetHashCode is avoided because its
+        // value may differ between processes, while a posted notification can outlive the process
+        // that created it. Should two types ever map to the same id, they share one notification
+        // and the later message replaces the earlier one.
+        static int GetNotificationId(string type)
+        {
+            if (string.IsNullOrEmpty(type))
+            {
+                return DefaultNotificationId;
+            }
+
+            // The multiplication is meant to wrap around.
+            unchecked
+            {
+                uint hash = HashOffsetBasis;
+                foreach (char c in type)
+                {
+                    hash ^= c;
+                    hash *= HashPrime;
+                }
+
+                return (int)hash;
+            }
+        }
 
         #endregion
     }
